Describing the children of a bloon currently means writing out every single spawn as its own string. A bloon that releases many of the same kind needs a long array of repeated ids, which is tedious to write and easy to miscount. I'd like to state children as a bloon id with a count, several kinds in a chosen order, both on Args and through a short creation call. A plain children array must keep working exactly as it does, and should be combinable with counts, coming first. A negative count should be rejected with a clear error.

The only way to say what a model spawns today is the `children` property on `Args`, a plain `string[]` that is null unless assigned. The conversion operator passes `args.name` and `args.children` to the `SpawnChildrenModel` constructor and then calls `OnCreate`. Nothing in between interprets the array, so each entry stands for one spawned bloon and quantity can only be expressed by repetition.

That is the awkward part. Four ceramics and two leads have to be written as `"Ceramic", "Ceramic", "Ceramic", "Ceramic", "Lead", "Lead"`. Nobody reading that sees "four and two" without counting, and changing a quantity means adding or deleting strings. A miscount is silent as well, because any length of array is acceptable to this code. The job of this type is to describe children, so the count belongs here and not in a helper that each mod writes again.

I want a second property, `childGroups`, that holds pairs of a bloon id and a count, and I want the conversion to flatten the pairs into the array the constructor already accepts. The constructor call keeps its shape: a name and a `string[]`. The model itself learns nothing about groups, so the game side needs no attention at all.

A dictionary from id to count looks tempting, but it fits badly. Its enumeration order is not something to rely on, and the order of the children array may matter to whoever consumes it, which I would have to check in the game. It also forbids naming the same id twice, so ceramic, lead, ceramic could not be expressed. A list of tuples keeps the written order and permits repeats, and it still reads well in an object initializer: `childGroups = { ("Ceramic", 4), ("Lead", 2) }`. I make the property get-only with a list created up front. That initializer form works on a get-only property, and the list can never be replaced by null, so the flattening code needs no branch for that.

The other alternative is to change the type of `children` itself. That would break every caller that assigns a `string[]`, so I leave that property with its type, its setter and its null default. When there are no groups, the flattening step returns `children` as it is: the same reference, with null still null and empty still empty. The existing comment makes a point of that last distinction, and it should stay true for everyone who does not use groups.

When both are given, the explicit entries come first and the groups follow in the order listed. With `children = new[] { "Red" }` and a single group `("Blue", 3)`, the constructor receives `Red, Blue, Blue, Blue`. Ignoring one of the two would be worse, since a caller who sets both would lose bloons without any sign of it. Under the present lines the same result needs all four strings spelled out in `children`.

The flattened result goes into a fresh array and is never written back to `children`. This matters because the comment on `Create(Args args)` promises a new model on each call, even for the same `Args`. If the conversion stored its result on the object, a second conversion of the example above would start from four entries and add three more blues, ending with seven. Computing it locally makes both conversions yield the same four.

Counts need a rule at the edges. Zero is a legitimate value, for instance when a mod computes the quantity from a setting, and it simply contributes nothing. If `children` is null and the only group has a count of zero, the constructor receives an empty array and not null, because the caller did describe the children and described none. A negative count has no meaning. A plain loop would treat it like zero and hide the mistake, so I throw `ArgumentOutOfRangeException` with the value and the bloon id in the message. The check runs during conversion, before the model is constructed, so `OnCreate` never sees a half-valid result.

For the short creation call I considered another `Create` overload taking `params` tuples. That is risky: a call such as `Create(new())` or `Create(null)` binds to the `Args` overload now, and a tuple or tuple-array parameter could make it ambiguous. A separate name, `CreateFromGroups`, avoids the question entirely. It fills the groups of a new `Args` and returns it through the same conversion, so there is still one place where models are built. It takes no name argument; whoever needs a name uses `Args` directly.

Several comments stop being accurate once this is in. The header says the conversion hands both inputs over directly, the `Args` summary speaks of a single property of its own, and the `children` summary says nothing here turns null into an empty array. Each has to describe the new behaviour, including the condition under which the array still passes through untouched.

Tests should pin down the pass-through of null, empty and filled `children` when there are no groups, the order when arrays and groups are mixed, and a repeated id in separate groups. They should also cover a zero count giving an empty array, a negative count throwing, and two conversions of one `Args` giving equal children. The constructor is a game type, so those checks probably have to run with the game assemblies loaded.

@@ -1,9 +1,12 @@
 /*
- * Builds SpawnChildrenModel instances from an Args object carrying a name and a string array named
- * children. The implicit conversion hands both to the two-argument constructor, then passes the
- * new model to OnCreate. The Create overloads only trigger that conversion, so both end in the
- * same constructor call.
+ * Builds SpawnChildrenModel instances from an Args object carrying a name, a string array named
+ * children and a list of counted groups named childGroups. The implicit conversion flattens the
+ * groups behind the explicit children, hands the name and the resulting array to the two-argument
+ * constructor, then passes the new model to OnCreate. The Create overloads and CreateFromGroups
+ * only trigger that conversion, so all of them end in the same constructor call.
  */
+using System;
+using System.Collections.Generic;
 using BTD_Mod_Helper.Api.ModOptions;
 using BTD_Mod_Helper.Extensions;
 using BTD_Mod_Helper.Helpers;
@@ -76,24 +79,77 @@
     }
 
     /// <summary>
-    /// Carries a single property of its own. name comes from the ModelArgs base.
+    /// Builds a model from counted children alone, e.g. CreateFromGroups(("Ceramic", 4), ("Lead", 2)).
+    /// Use Args directly to set a name as well. Not a Create overload, because a tuple parameter
+    /// could make calls like Create(new()) ambiguous.
+    /// </summary>
+    public static SpawnChildrenModel CreateFromGroups(params (string bloonId, int count)[] groups)
+    {
+        var args = new Args();
+        args.childGroups.AddRange(groups);
+        return args;
+    }
+
+    /// <summary>
+    /// Carries two properties of its own, children and childGroups, which may be combined.
+    /// name comes from the ModelArgs base.
     /// </summary>
     public class Args : ModelArgs<SpawnChildrenModel>
     {
         
         /// <summary>
-        /// Null unless assigned. An empty array and null reach the constructor as different values,
-        /// because nothing here turns one into the other.
+        /// Null unless assigned. Without any childGroups it reaches the constructor untouched, so an
+        /// empty array and null stay different values there.
         /// </summary>
         public string[] children { get; set; } = null;
 
         /// <summary>
-        /// Both inputs go to the constructor, and nothing is assigned afterwards.
+        /// Children given as a bloon id and how many of it to spawn. They follow the entries of
+        /// children, in the order listed here. The same id may appear in more than one group.
+        /// </summary>
+        public List<(string bloonId, int count)> childGroups { get; } = new();
+
+        /// <summary>
+        /// Flattens children and childGroups into one array. Neither property is modified, so the
+        /// same Args can be converted repeatedly.
+        /// </summary>
+        private string[] ExpandChildren()
+        {
+            if (childGroups.Count == 0)
+            {
+                return children;
+            }
+
+            var expanded = new List<string>();
+            if (children != null)
+            {
+                expanded.AddRange(children);
+            }
+
+            foreach (var (bloonId, count) in childGroups)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(childGroups), count,
+                        $"The child group for '{bloonId}' has a negative count.");
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    expanded.Add(bloonId);
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// All inputs go through the constructor, and nothing is assigned afterwards.
         /// </summary>
         public static implicit operator SpawnChildrenModel(Args args)
         {
-            // name comes first and children second.
-            var model =  new SpawnChildrenModel(args.name, args.children);
+            // name comes first and the flattened children second.
+            var model = new SpawnChildrenModel(args.name, args.ExpandChildren());
             // Called after construction, so OnCreate sees the children array already applied.
             args.OnCreate(model);
             return model;
